With several projects open there are only two ways to close them: close the current one, or close every one. Often the user wants to keep the project they are working on and get rid of all the others. Today that means switching to each other project in turn and closing it. Add a "close others" document command. It should close every open project except the current one and leave the current project open and active. It should be enabled only when a current project exists and at least one other project is open. The existing commands must behave exactly as they do now.

The command class covers the usual document operations through one switch on Key: new, open, close, close all, save, save as, save all and print. Two of them act on the whole set of open projects rather than the current one. Close all calls ZmtProjectContext.CloseAll(), and save all calls ZmtProjectContext.SaveAll(). Close acts only on ProjectContext. Nothing sits between these two. There is no way to say "keep this one, drop the rest", and that is the operation someone tidying up a crowded workspace most often wants.

The static ZmtProjectContext.ProjectContexts sequence already lets me reach every open context. The file already calls Close() on a context. So the new command needs no new API on the context class. It can filter the open contexts, skip the current one, and close each of the rest. I want the command in this class, beside close and close all, and registered in the same Register method. Register is what the main view model calls on the "Project" command set, so the new command becomes available wherever the other document commands are. That call site does not change.

The key needs a name. The existing keys such as CmdDocumentClose probably live in ZmtBaseCommand, but this command belongs only to the project command set. So I declare a public constant on this class, CmdDocumentCloseOthers, with the value "DocumentCloseOthers". Menus or key bindings can then refer to it the same way the navigate command exposes CmdNavigateToPrintPreview. Nothing existing uses that string, so no stored setting or saved data depends on it.

For DoCanExecute, the guard at the top of the method already returns false for any key other than new and open when ProjectContext is null, so the new case may dereference ProjectContext safely. The condition itself is that some open context is not the current one. I compare with ReferenceEquals rather than a count. CloseAll uses Count() > 1. That would usually give the same answer, but it assumes the current context is always a member of ProjectContexts. Checking for "another context exists" states the real requirement directly and costs no more. I also use Any() instead of Where(...).Count() > 0, since only existence matters.

For DoExecute I put the work in a small private method instead of inlining it in the switch. Two details deserve a comment, and the switch cases stay one-liners everywhere else. The first detail is the snapshot. Closing a context very probably removes it from the static set that ProjectContexts enumerates. Calling Close() while walking that live sequence could throw a collection-modified exception or silently skip entries. Materialising the filtered sequence with ToList() before the loop avoids both. System.Linq is already imported, so no new using is needed.

The second detail is which context counts as current. Closing another project may well change which context is active, and ProjectContext on this command probably follows the active one. If I compared against ProjectContext inside the filter while closing, the context I mean to keep could change partway through. So I capture ProjectContext into a local once, before filtering, and every comparison uses that reference. Because the list is built up front, this matters only if ToList() runs lazily against a changing value. Holding the local makes the intent plain.

What happens when a close does not complete is less certain. Close() on a context with unsaved changes probably prompts the user and may be cancelled. I do not want the new command to invent its own rules for that. Each other context goes through the same Close() that the single close command uses, so whatever prompt or cancel behaviour Close() has applies to each of them. If the user cancels one, the loop simply moves on to the next. That matches what the user would get by closing them one at a time, which is the manual workaround this command replaces.

I considered reusing ZmtProjectContext.CloseAll() and then reopening the current project. That would lose unsaved state in the current project and change its identity, which defeats the purpose. I also considered a parameter or flag on CloseAll. CloseAll belongs to the context class, and adding an exclusion there is not this file's job. The filter-and-close loop stays local and uses only calls this class already makes.

The licence switch does not change. The new key falls through to false there, like close and close all, because closing projects does not need a licence. The header comment at the top lists the commands the class handles, so I extend that list to mention close others. The note that the other commands act on the current context or on the set of contexts stays true.

Take three open contexts A, B and C with B current. Today close all is enabled, because Count() is 3 and 3 > 1, and executing it closes A, B and C. Under the new lines close others is also enabled, because A and C differ from B. Executing it calls Close() on A and on C and leaves B open. With a single open context B, close all is disabled because Count() is 1, and close others is disabled too because no context differs from B. With no ProjectContext at all, the top guard returns false before the switch is reached, so the new case never dereferences null.

A test should pin down several things. Register adds eight commands plus the new one. CanExecute for the new key is false with zero or one open context and true with two or more. After Execute with three contexts, only the one that was current remains in ProjectContexts. Another test should fake Close() to remove the context from the set, to check that the snapshot keeps the loop from failing part way.

None of the other cases change. New and open still create fresh contexts, save all is still enabled only by changed projects that have a file path, print still defers to the navigate command, and every key except the new one gives the same result from DoCanExecute and DoExecute as before.

@@ -1,5 +1,6 @@
 /*
- * Handles the document commands: new, open, close, close all, save, save as, save all and print.
+ * Handles the document commands: new, open, close, close all, close others, save, save as,
+ * save all and print.
  * New and open always start a fresh ZmtProjectContext. The other commands act on the current
  * ProjectContext or on the static set of contexts. Print has no work of its own and runs the
  * print-preview navigation command.
@@ -11,6 +12,12 @@
 {
     public class ZmtProjectCommand : ZmtBaseCommand
     {
+        /// <summary>
+        /// Closes every open project except the current one. The current project stays open and
+        /// active.
+        /// </summary>
+        public const string CmdDocumentCloseOthers = "DocumentCloseOthers";
+
         public ZmtProjectCommand(string key) : base(key) { }
 
         /// <summary>
@@ -38,6 +45,7 @@
             commandSet.Add(new ZmtProjectCommand(CmdDocumentOpen));
             commandSet.Add(new ZmtProjectCommand(CmdDocumentClose));
             commandSet.Add(new ZmtProjectCommand(CmdDocumentCloseAll));
+            commandSet.Add(new ZmtProjectCommand(CmdDocumentCloseOthers));
             commandSet.Add(new ZmtProjectCommand(CmdDocumentSave));
             commandSet.Add(new ZmtProjectCommand(CmdDocumentSaveAs));
             commandSet.Add(new ZmtProjectCommand(CmdDocumentSaveAll));
@@ -66,6 +74,13 @@
                     // Close all is enabled only when two or more contexts are open; with a single
                     // one, plain close is enough.
                     return ZmtProjectContext.ProjectContexts.Count() > 1;
+
+                case CmdDocumentCloseOthers:
+                    // Close others is enabled when at least one open context is not the current
+                    // one. The guard above already ensures there is a current context.
+                    var current = ProjectContext;
+                    return ZmtProjectContext.ProjectContexts.Any(
+                      ct => !ReferenceEquals(ct, current));
 
                 case CmdDocumentSave:
                     return ProjectContext.HaveChanges;
@@ -116,6 +131,10 @@
                     ZmtProjectContext.CloseAll();
                     break;
 
+                case CmdDocumentCloseOthers:
+                    CloseOthers();
+                    break;
+
                 case CmdDocumentSave:
                     ProjectContext.Save(true);
                     break;
@@ -134,5 +153,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Closes every open context except the one that is current when the command starts. Each
+        /// context goes through its own Close, so it behaves as if the user closed it by hand.
+        /// </summary>
+        private void CloseOthers()
+        {
+            // Keep the current context in a local: closing other contexts may change which one
+            // is active, and the one to keep must not change part way through.
+            var current = ProjectContext;
+
+            // Take a snapshot before closing anything. Closing a context may remove it from the
+            // static set, and changing that set while enumerating it would fail or skip entries.
+            var others = ZmtProjectContext.ProjectContexts
+                .Where(ct => !ReferenceEquals(ct, current))
+                .ToList();
+
+            foreach (var ct in others)
+                ct.Close();
+        }
     }
 }
